Each time the match application panel is prepared, it goes back to its defaults: all modes for normal rooms, the best zone for lantern rooms. A player who queues repeatedly for the same mode, or for a lower zone, has to pick it again every time.

Add an option on the panel, off by default, that makes it open with the selection last applied for that room type. A selection that was cancelled should not be remembered. If the player's best zone has changed since the last lantern application, the panel should open on the new best zone.

PrepareMatchApply overwrites the selection on every call. In the normal-room branch it sets mMode to SongMode.None and takes the name from the "All_AllMode" tip; in the lantern branch it sets m_nLanternZoneID to LanternData.m_MyBestZone and looks the name up from the brief info. Nothing records what the player last asked for, so a repeated application always starts from the same defaults. That suits a first visit, but it is tedious for someone who wants the same match several times in a row.

The natural moment to record a selection is when the request goes out in OnApplyClickEvent. I could record it as soon as a list item is picked, but a player who picks something and then cancels has not committed to it, and the next opening would then show an abandoned choice. Storing it beside RequestApplyMatch and RequestApplyLanternMatch ties the memory to a real application. It also means that an apply click with room type None, which sends nothing, records nothing either.

I want this behind a serialized flag, m_KeepLastApply, that starts as false. The lobby controller and the find-room dialog both call PrepareMatchApply, and both get today's defaults from it. With the flag off, the conditions that restore a selection never hold, so both keep getting exactly that. A parameter on PrepareMatchApply would push the decision onto every caller, while this is really a property of one panel in the scene.

The two room types need separate memory. A mode and a zone have nothing in common, and a lantern application between two normal ones should not wipe the remembered mode. Each kind gets its own "has" flag, because neither SongMode.None nor zone 0 is safe as a marker for "nothing applied yet": None is itself a legitimate all-modes application. Names are stored with the values, since ModeName and ZoneName feed the waiting panel and the zone search and must agree with what is selected.

For the restore I keep the default assignment in place and lay the remembered values over it just before the label is written, so whenever a selection is restored the label, the name and the value come from the same source. I do not restore by calling ChooseMode or ChooseZone, because those also close the list through its FSM, and firing that event while the panel is only being prepared could upset the list's state. The comment saying the zone ID is always taken from the best zone stops being true, so it has to describe a default instead, and the file summary should mention the option.

The best zone needs one extra rule. It probably moves as the player progresses, and a player who has just reached a new zone most likely wants to see it offered. So I store the best zone as it stands at the time of the request and only restore the remembered zone while LanternData.m_MyBestZone still has that value. Comparing the chosen zone with the best zone would not do, because a deliberately chosen lower zone always differs from it.

Take a normal room where the player applies with SongMode.Rhythm and the name "Rhythm". Today the next preparation gives SongMode.None and the all-modes text; with the option on it gives Rhythm and "Rhythm". For lantern rooms, say the best zone is 5 and the player applies for zone 3. Today the panel reopens on 5. With the option on it reopens on 3 while the best zone is still 5, and on 6 once the best zone becomes 6.

Tests should pin the flag-off case first, then restoring after an apply, no restoring after a pick that is cancelled, independence of the two room types, and the fallback when the best zone changes. The memory lives in the component, so it probably disappears when the lobby scene is unloaded, which seems right for a convenience like this. It is still worth checking whether the find-room dialog shares its instance with the apply panel before turning the option on there.

@@ -5,7 +5,8 @@
  * rooms it is the player's best zone. List items call ChooseMode or ChooseZone, which update the
  * state and label and then close the list through its PlayMaker FSM. Apply sends a mode or zone
  * match request depending on the stored type, and the find-room dialog reads the same properties
- * for its searches.
+ * for its searches. With m_KeepLastApply set, the last applied selection of the same room type
+ * replaces the reset values; a zone is only kept while the player's best zone is unchanged.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.Tips;
@@ -56,6 +57,23 @@
     byte m_nLanternZoneID = 0;
     string m_strLanternZoneName = string.Empty;
 
+    /// <summary>
+    /// When set, PrepareMatchApply starts from the last applied selection instead of the defaults.
+    /// </summary>
+    [SerializeField]
+    bool m_KeepLastApply = false;
+
+    bool m_HasLastMode = false;
+    SongMode m_LastMode;
+    string m_LastModeName = string.Empty;
+
+    bool m_HasLastZone = false;
+    byte m_nLastZoneID = 0;
+    string m_strLastZoneName = string.Empty;
+
+    // The player's best zone when the last zone was applied.
+    byte m_nLastBestZone = 0;
+
     public string ModeName
     {
         get
@@ -101,12 +119,21 @@
         {
             m_LobbyMgr.RequestApplyMatch(mMode);
 
+            m_HasLastMode = true;
+            m_LastMode = mMode;
+            m_LastModeName = mModeName;
+
             gameObject.SetActive(false);
             m_ModeList.SetPanelState(false);
         }
         else if(m_RoomType == LobbyRoomType.LanternRoom)
         {
             m_LobbyMgr.RequestApplyLanternMatch(m_nLanternZoneID);
+
+            m_HasLastZone = true;
+            m_nLastZoneID = m_nLanternZoneID;
+            m_strLastZoneName = m_strLanternZoneName;
+            m_nLastBestZone = LanternData.m_MyBestZone;
 
             gameObject.SetActive(false);
             m_ZoneList.SetPanelState(false);
@@ -154,6 +181,13 @@
 
             mMode = SongMode.None;
             mModeName = SystemTips.GetTipsContent("All_AllMode");
+
+            if(m_KeepLastApply && m_HasLastMode)
+            {
+                mMode = m_LastMode;
+                mModeName = m_LastModeName;
+            }
+
             m_ModeLabel.text = mModeName;
         }
         else if(roomType == LobbyRoomType.LanternRoom)
@@ -161,7 +195,7 @@
             m_GoModeChoose.SetActive(false);
             m_GoZoneChoose.SetActive(true);
 
-            // The zone ID is always taken from the best zone, but if no brief info exists the name
+            // The zone ID defaults to the best zone, but if no brief info exists the name
             // keeps its previous value.
             m_nLanternZoneID = LanternData.m_MyBestZone;
             LanternInstanceZoneBriefInfo tmp_Info = LanternData.GetZoneBriefInfoByIndex(LanternData.m_MyBestZone);
@@ -170,6 +204,13 @@
                 m_strLanternZoneName = tmp_Info.m_ZoneName;
             }
             
+            // A new best zone takes precedence over the zone applied before it was reached.
+            if(m_KeepLastApply && m_HasLastZone && m_nLastBestZone == LanternData.m_MyBestZone)
+            {
+                m_nLanternZoneID = m_nLastZoneID;
+                m_strLanternZoneName = m_strLastZoneName;
+            }
+
             m_ZoneLabel.text = m_strLanternZoneName;
         }
     }
